The dodge passive can list several skill ids, but they all succeed or fail together on the first chance value, and any further chance values in its parameters are ignored. Designers should be able to give each later id its own chance by filling in the matching position. Ids without one keep sharing the first chance and its single roll. One cooldown still covers the whole passive, restarts when any skill fires, and the effect shows at most once per dodge. Activating the passive again must also replace its skills, because today they pile up and fire repeatedly.

OnSubOnActived reads a whole array of ids from parameter 0 and builds one SkillTrigger per positive id, but it takes only element 0 of parameter 1 as the chance. OnShanbiEnter then makes one IsHitRand call with buffGailvWanfenbi and, on success, plays everything in skillTriggers. The parameter layout already has room for one chance per id, yet a second value there has no effect at all. A passive that should fire one skill rarely and another often cannot be configured today.

Take ids 501 and 502 with chances 3000 and 8000. At present 8000 is never read, so both triggers fire together when the roll on 3000 succeeds, and neither fires when it fails. What I want is for 501 to follow the 3000 roll and for 502 to roll on 8000 by itself. If the first roll fails and the second succeeds, only 502 is played, the cooldown starts and the effect is sent once.

The chance at position 0 is already the common value, so I keep that meaning. The id at position 0 always uses it, and so does any later id whose matching entry is missing or not positive. I treat zero as "no chance of its own" because parameter 0 already skips non-positive ids, and arrays padded with zeros are probably common in this configuration. The consequence is that a later id cannot be given a chance of exactly zero, but leaving the id out does the same job.

Ids that share the first chance must keep sharing one roll, not just one number. If each of them rolled separately on 3000, two ids that always fire together today would start to fire apart, and every existing passive with several ids would behave differently. So OnShanbiEnter still makes the shared roll first, exactly once, and passes its result on. Only triggers with a positive chance of their own cause additional IsHitRand calls. A passive with a single chance value therefore makes the same one call with the same arguments as before.

I store the separate chances in a list parallel to skillTriggers, filled at the same point where a trigger is added. Because non-positive ids are skipped, the index in skillTriggers is not the index in the parameter array, so looking the chance up by list index when the dodge happens would pair the wrong values. With ids 0, 502 and 503, for example, 502 sits at index 0 of skillTriggers but its chance is at position 1 of parameter 1. Resolving the chance while the loop still holds the parameter position avoids that mismatch.

I also considered giving each id its own cooldown from parameter 2. That would need a separate last-hit time per trigger, and those times would have to survive a second activation. It would also turn one passive into several independent ones, which is more than is needed here. I keep the single cd and lastHit, and the cooldown test that guards the roll stays where it is. All rolls for a dodge happen behind that test, so a dodge during the cooldown rolls nothing.

The condition for firing needs care. It cannot simply be the shared result any more, because a trigger with its own chance may succeed alone. It also should not be "the shared roll succeeded or something was collected". With ids 0 and 502 and chances 3000 and 8000, no trigger uses the shared chance, so a successful shared roll would start the cooldown and show the effect while playing nothing. In the new code something must have been collected, unless the passive has no triggers at all. In that last case a successful shared roll still sends the effect and sets lastHit, as it does now, and I see no reason to change that here.

Activation has a related problem. skillTriggers only ever grows in OnSubOnActived, so activating twice with ids 501 and 502 leaves four triggers, and one success plays each id twice. The older pair also keeps the level it was built with. Separate chances would make this worse, since a stale copy of 502 would get a roll of its own. I clear both lists before the loop, ahead of the null check on the ids, so the second activation leaves two triggers and a null id array leaves none. lastHit is not touched there, so activating again does not cut a running cooldown short.

For playing, I collect the successful triggers into a local list first and then run the existing loop over that list. Each one still gets ResetSeq and its own sequence number just before PlaySkillTrigger, and the order remains the order of the ids. Finishing all rolls before anything is played also means that playing one skill cannot affect the roll for the next. A local list costs a small allocation on each dodge that gets past the cooldown, but it stays safe if playing a skill leads back into this method, which a reused field would not.

Nothing changes for callers: the skill code calls OnShanbiEnter with no arguments and uses no result. Two things outside this class still have to be checked. Any existing configuration that already has positive values after the first chance will start to use them, so the tables need a look. The additional rolls also draw on RandomKey.Skilled, so if client and server are expected to stay in step on that key, both sides need the same logic.

Tests should pin down that a single chance value gives one roll and plays all triggers or none. With chances 3000 and 8000, each roll should decide only its own trigger, and both succeeding should send one effect. They should also cover a skipped first id with a successful shared roll, where nothing fires and lastHit stays as it was. Finally, a second activation should leave as many triggers as there are positive ids, and a dodge within the cooldown should still be blocked after it.

@@ -1,8 +1,10 @@
 /*
  * Passive that, when OnShanbiEnter is called, may fire extra skill triggers on its holder, subject
  * to a chance roll and a cooldown. OnSubOnActived reads the parameters and builds one SkillTrigger
- * per positive id in parameter 0. OnShanbiEnter checks the cooldown against lastHit and rolls the
- * chance. On a hit it plays every built trigger and sends a view event for the effect.
+ * per positive id in parameter 0. The first value of parameter 1 is the shared chance; a positive
+ * value at a later position is the separate chance of the id at that position. OnShanbiEnter checks
+ * the cooldown against lastHit, makes one shared roll plus one roll per separate chance, plays the
+ * triggers that hit and sends a single view event for the effect.
  */
 using System.Collections.Generic;
 using Telderix.Common.Security;
@@ -30,6 +32,11 @@
         private List<Core.SkillTrigger> skillTriggers = new List<Core.SkillTrigger>();
 
         /// <summary>
+        /// 每个触发器单独的概率，与skillTriggers一一对应，不大于0表示使用共用概率
+        /// </summary>
+        private List<long> ownGailvs = new List<long>();
+
+        /// <summary>
         /// 上次触发时间
         /// </summary>
         private float lastHit = -1000;
@@ -50,8 +57,13 @@
             SecurityLong[] skillbuffIds = _skillTrigger.GetParameters(0);
             // The chance stays as the raw parameter value passed to IsHitRand. The cooldown is
             // scaled by 0.0001, so a parameter of 15000 becomes 1.5.
-            buffGailvWanfenbi = (long)_skillTrigger.GetParameters(1)[0];
+            SecurityLong[] gailvs = _skillTrigger.GetParameters(1);
+            buffGailvWanfenbi = (long)gailvs[0];
             cd = ((long)_skillTrigger.GetParameters(2)[0]) * 0.0001f;
+            // Activating again replaces the triggers of the previous activation. lastHit is kept,
+            // so a running cooldown goes on.
+            skillTriggers.Clear();
+            ownGailvs.Clear();
             if (skillbuffIds != null)
             {
                 for (int i = 0; i < skillbuffIds.Length; i++)
@@ -63,6 +75,9 @@
                         // Each trigger is built for the holder at the current skill level.
                         Core.SkillTrigger st = new Core.SkillTrigger(holder, skillbuff, skill.level);
                         skillTriggers.Add(st);
+                        // Looked up by parameter position, which differs from the list index once
+                        // an id has been skipped.
+                        ownGailvs.Add(GetOwnGailv(gailvs, i));
                     }
                 }
             }
@@ -73,19 +88,22 @@
             // The comparison is strict: a call exactly cd after lastHit is still blocked.
             if (cd < Core.LogicTime.GetCurrent().time - lastHit)
             {
-                bool isHit = Core.RandomUtils.IsHitRand(buffGailvWanfenbi, Core.RandomKey.Skilled);
-                if (isHit)
+                bool isSharedHit = Core.RandomUtils.IsHitRand(buffGailvWanfenbi, Core.RandomKey.Skilled);
+                List<Core.SkillTrigger> hitTriggers = CollectHitTriggers(isSharedHit);
+                // A shared hit that no trigger uses does not count, unless the passive has no
+                // triggers at all and only shows the effect.
+                if (0 < hitTriggers.Count || (isSharedHit && skillTriggers.Count == 0))
                 {
-                    // The cooldown restarts only on a successful roll; a failed roll leaves
-                    // lastHit unchanged, so the next call may roll again.
+                    // The cooldown restarts only on a hit; otherwise lastHit stays unchanged, so
+                    // the next call may roll again.
                     lastHit = Core.LogicTime.GetCurrent().time;
-                    for (int i = 0; i < skillTriggers.Count; i++)
+                    for (int i = 0; i < hitTriggers.Count; i++)
                     {
                         // Each trigger gets a fresh sequence number from the scene counter just
                         // before it is played.
                         skill.ResetSeq();
-                        skillTriggers[i].skillSeq = PkSceneManager.Instance.GetNextSkillSeqCounter;
-                        holder.PlaySkillTrigger(skill, skillTriggers[i]);
+                        hitTriggers[i].skillSeq = PkSceneManager.Instance.GetNextSkillSeqCounter;
+                        holder.PlaySkillTrigger(skill, hitTriggers[i]);
                     }
                     // 特效
                     ShanbiQianghuaViewEvent ge = ShanbiQianghuaViewEvent.NewEvent();
@@ -96,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// 收集本次命中的触发器
+        /// </summary>
+        private List<Core.SkillTrigger> CollectHitTriggers(bool isSharedHit)
+        {
+            List<Core.SkillTrigger> hitTriggers = new List<Core.SkillTrigger>();
+            for (int i = 0; i < skillTriggers.Count; i++)
+            {
+                // Only a trigger with its own chance rolls here; the others follow the shared roll.
+                bool isHit = isSharedHit;
+                if (0 < ownGailvs[i])
+                {
+                    isHit = Core.RandomUtils.IsHitRand(ownGailvs[i], Core.RandomKey.Skilled);
+                }
+                if (isHit)
+                {
+                    hitTriggers.Add(skillTriggers[i]);
+                }
+            }
+            return hitTriggers;
+        }
+
+        /// <summary>
+        /// 取参数位置上单独的概率，没有则返回0
+        /// </summary>
+        private static long GetOwnGailv(SecurityLong[] gailvs, int index)
+        {
+            // Position 0 holds the shared chance, so the id there never has its own.
+            if (index == 0 || gailvs.Length <= index)
+            {
+                return 0;
+            }
+            return (long)gailvs[index];
+        }
+
         public override Core.BLPassiveSkillType GetBLPassiveSkillType()
         {
             return Core.BLPassiveSkillType.PASSIVETYPE_SHANBI_QIANGHUA;
